When a final-victory reward lists several stones and the bag is full, delivery halts at the first stone that has no room. Later stones in the same reward stay pending even if the bag already holds a matching stack that could take them. Players should receive every stone that fits now, with only the ones that truly have no room left waiting, and nothing lost or delivered twice.

DrainPending walks a receipt's granted stones from DeliveredRuneCount and leaves the while loop on the first TryAddRune that returns false. That one refusal holds back everything behind it in the list. A full bag is not closed to all stones, though: one that matches an existing stack with room needs no new slot. So whether such a stone arrives depends only on whether it happens to sit ahead of or behind a stone that needs a slot.

The loop stops there because progress is a single number. DeliveredRuneCount says that the first so many entries are in the bag, and it cannot express a gap. Simply carrying on past a failure and raising the count would mark the blocked stone as delivered and later hand out the other one again. A per-stone flag on the receipt would solve that, but it changes what is saved. I prefer to keep the meaning of the count and move each stone that fits up to the boundary between delivered and pending, shifting the skipped ones back by one. Existing receipts then need no conversion, and skipped stones keep their relative order.

Take a receipt granting A, B, C with a count of 1, a full bag, no stack of B and a stack of 4 C. Today B fails, the loop ends, the count stays 1 and C stays at 4. With the new loop B is skipped, C goes to 5, the stored order becomes A, C, B and the count becomes 2. Once a slot frees up, the next call starts at index 2, finds B and finishes at 3. With room for one new stack and no matching stacks, both versions add B, fail on C and store 2 with the order untouched.

Fairness needs a thought: a later stone must not take a slot that an earlier one wanted. It cannot, since a stone only fails when no slot is free, and the pass never frees one, so anything that succeeds afterwards does so by stacking. For the same reason one pass is enough. The work happens on a copy of the list, so the receipt passed in is not altered, and the receipt is only replaced when the count moved, which is also the only case where the order can differ. The cost is that a full bag now tries every remaining stone instead of one, which is small for a reward list.

What callers can notice is that GrantedRunes may come back in a different order after a partial delivery. Anything reading the entries past the count as pending stays right; it still has to be checked that nothing compares the list position by position with the original offer. Tests should pin the A, B, C case including the second call, a full bag with no matching stack leaving the snapshot unchanged, and a roomy bag keeping the order. The summary at the top also needs to say which stones now stay pending.

@@ -4,8 +4,9 @@
  * space allows. ApplyFinalVictory and ApplyVictory validate their input and return a snapshot
  * unchanged when its receipts or inventory fail validation. They append a receipt only for an
  * unseen attempt id, so a repeated call adds nothing but retries delivery, and both finish through
- * DrainPending. DrainPending records partial progress on each receipt, so a full bag leaves the
- * rest pending for a later call.
+ * DrainPending. DrainPending records partial progress on each receipt, so a full bag leaves only
+ * the stones that fit nowhere pending for a later call. The first DeliveredRuneCount entries of
+ * GrantedRunes are always the delivered ones; a stone that overtakes a blocked one is moved up.
  */
 using TorlaRia.Shared.Gameplay;
 using TorlaRia.Shared.Protocol;
@@ -124,17 +125,25 @@
             if (runes is not null)
             {
                 int delivered = receipt.DeliveredRuneCount;
-                // Delivery resumes at DeliveredRuneCount and stops at the first stone that fits
-                // nowhere. For example, with 3 granted stones, 1 delivered and room for one new
-                // stack only, the second stone is added, the third fails and the count becomes 2.
-                while (delivered < runes.Count && TryAddRune(inventory, runes[delivered],
-                           out PlayerInventorySnapshot granted))
+                RuneStack[] order = runes.ToArray();
+                // Delivery resumes at DeliveredRuneCount and skips stones that fit nowhere. A stone
+                // fails only when no slot is free, so a later one can then succeed only by joining
+                // an existing stack and never takes a slot from the skipped one. For example, with
+                // stones A, B, C, 1 delivered and a full bag that holds a stack of C, the order
+                // becomes A, C, B and the count becomes 2.
+                for (int next = delivered; next < order.Length; next++)
                 {
-                    inventory = granted; delivered++;
+                    RuneStack stone = order[next];
+                    if (!TryAddRune(inventory, stone, out PlayerInventorySnapshot granted)) continue;
+                    inventory = granted;
+                    // The skipped stones shift back by one and keep their relative order.
+                    Array.Copy(order, delivered, order, delivered + 1, next - delivered);
+                    order[delivered] = stone;
+                    delivered++;
                 }
                 if (delivered != receipt.DeliveredRuneCount)
                 {
-                    receipts[item] = receipt with { DeliveredRuneCount = delivered };
+                    receipts[item] = receipt with { GrantedRunes = order, DeliveredRuneCount = delivered };
                     changed = true;
                 }
             }
